The minimize test in the Lobby tests clicks the minimize button, checks that the window is minimized, and ends there. The player window stays minimized for every later test, although the other tests that change shared state (server flags, passwords, the quit flag) put it back. Nothing checks what a user does next, which is bring the window back and keep playing. The test should restore the window, confirm the same Lobby is on screen and still answers taps, and leave the window restored even when a check fails partway.

Today the minimize test logs lobby1 in and asserts that the active window is not iconic. It clicks Lobby/btnMinimize and asserts that the active window is iconic. After a 0.3 second wait it asserts that no quit was requested and that the active scene is still Lobby. Then the method returns. IsIconic(GetActiveWindow()) is true at that point, and no line in the test changes it.

This falls short in two ways. The first is cleanup. The file header says the flag and password tests put the server back in finally blocks so later tests find the same data, and the close test resets Runtime.QuitRequested for the same reason. The window state gets no such care. Any test that runs after this one starts with a minimized player, and a failing quit or scene assertion in the middle of the test leaves it minimized as well. The second is coverage. "Keeps the Lobby" is only checked as a scene name. A minimize button that broke input or the UI would still pass, because the test never returns to the window.

Of the Win32 calls, the file imports only GetActiveWindow and IsIconic. To restore the window I import ShowWindow from user32.dll with the restore command, which is SW_RESTORE, value 9. I keep that number in a named const, Restore, next to the imports, in the same PascalCase style as the path consts at the top of the class. I also extend the summary comment above the imports to describe the third call. Another option would be to drive the restore through the game, but the game has no restore button. The realistic route back is the shell restoring the window, as the taskbar does, and ShowWindow with SW_RESTORE is that route.

I read the handle once with GetActiveWindow while the window is still on screen and keep it in a local, window. The restore and the final checks use that handle and do not ask for the active window again. After a restore the player may not have become the active window yet, so GetActiveWindow could then return something else. The assertion right after the minimize click still reads IsIconic(GetActiveWindow()), exactly as today, so that check is not loosened. The opening check is the same call made once and stored.

Everything after the click goes inside try, and the finally restores the window only if IsIconic(window) is true. On a clean run the body has already restored it and the finally does nothing. If an assertion fails before the restore, for example the quit or scene check, the finally still brings the window back. This matches how the flag and password tests guard shared state.

Inside the body, after the existing quit and scene assertions, the test calls ShowWindow(window, Restore) and waits 0.3 seconds so the player can draw a few frames. It then asserts that IsIconic(window) is false. Next it checks that the Lobby shows the same user by asserting that Lobby/useridText reads "lobby1". I use the user id rather than the balance because another test spends points, though it does so as lobby2. Finally it taps Lobby/btnSettings, waits half a second, asserts that the settings box is active, closes it, and waits up to 2 seconds for Lobby/settingInfo to go inactive. Those are the same steps and timings the settings test uses, so the assertions have a known shape. A passing tap shows that input survived the minimize and restore.

An example of the difference at the end of the method. Today the test returns with IsIconic(window) true, and the next test starts with a minimized player. After the change, a clean run ends with IsIconic(window) false and the settings box closed. A run that fails on the scene check ends with the failure reported and the window restored by the finally.

The header comment currently lists "close and minimize" among the checks and mentions only server state being put back. I update it to say that minimizing is followed by a restore, and that the minimize test restores the window in its finally block so later tests find it on screen. The test name still fits, because the Lobby is kept and is now also shown to work again.

@@ -1,10 +1,12 @@
 /*
  * Checks the Lobby as a user sees it: welcome text and balance, game flags, settings kept in
- * PlayerPrefs, password change, account totals and printing, session ends, close and minimize.
+ * PlayerPrefs, password change, account totals and printing, session ends, close, and minimize
+ * with the window restored afterwards.
  * Post sends forms straight to the address in HTTP_PROXY, the way a second client would, and Api
  * prefixes the game's web service path. Tests use them to set flags, buy a ticket, log in from
  * elsewhere or restore a password. The flag and password tests put the server back in finally
- * blocks, so later tests find the same data.
+ * blocks, so later tests find the same data, and the minimize test restores the window in its
+ * finally block, so later tests find it on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +274,9 @@
     }
 
     /// <summary>
-    /// Win32 calls: GetActiveWindow gives the calling thread's active window, and IsIconic tells
-    /// whether a window is minimized.
+    /// Win32 calls: GetActiveWindow gives the calling thread's active window, IsIconic tells
+    /// whether a window is minimized, and ShowWindow with Restore brings a minimized window back
+    /// to its former size and place.
     /// </summary>
     [DllImport("user32.dll")]
     static extern IntPtr GetActiveWindow();
@@ -281,16 +284,44 @@
     [DllImport("user32.dll")]
     static extern bool IsIconic(IntPtr handle);
 
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr handle, int command);
+
+    /// <summary>The ShowWindow command SW_RESTORE.</summary>
+    const int Restore = 9;
+
     [Fact]
     public void MinimizeMinimizesTheWindowAndKeepsTheLobby()
     {
         Stage.LogIn("lobby1", "pass1");
-        Assert.False(IsIconic(GetActiveWindow()));
+        // The handle is taken while the window is on screen, so the restore below targets the
+        // same window even if another one is active by then.
+        IntPtr window = GetActiveWindow();
+        Assert.False(IsIconic(window));
         Driver.Click("Lobby/btnMinimize");
-        Assert.True(IsIconic(GetActiveWindow()));
-        // After a short wait, minimizing must neither have requested a quit nor left the Lobby.
-        Driver.Wait(0.3f);
-        Assert.False(Runtime.QuitRequested);
-        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        try
+        {
+            Assert.True(IsIconic(GetActiveWindow()));
+            // After a short wait, minimizing must neither have requested a quit nor left the Lobby.
+            Driver.Wait(0.3f);
+            Assert.False(Runtime.QuitRequested);
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+
+            // Brought back as from the taskbar, the window must show the same Lobby and answer taps.
+            ShowWindow(window, Restore);
+            Driver.Wait(0.3f);
+            Assert.False(IsIconic(window));
+            Assert.Equal("lobby1", Driver.Text("Lobby/useridText"));
+            Driver.Click("Lobby/btnSettings");
+            Driver.Wait(0.5f);
+            Assert.True(Active(Settings));
+            Driver.Click(Settings + "/btnClose");
+            Assert.True(Driver.WaitFor(() => !Active("Lobby/settingInfo"), 2));
+        }
+        finally
+        {
+            // A window left minimized by a failed check is restored, so later tests find it on screen.
+            if (IsIconic(window)) ShowWindow(window, Restore);
+        }
     }
 }
